The column header menu gives no way to sort. A user who opens it on a column can remove or best-fit columns, but has to leave the menu to order the rows. Please offer sorting by that column in either direction, and removing its sort, in this menu and in the menus built on top of it. The choices should appear only where the user is allowed to sort that column, and a choice that would change nothing should be greyed out. Picking one should take effect without any change in the code that listens to menu clicks today.

The menu is assembled in one pass, and between the remove option and the best fit item there is nothing about sorting. The class does have an opinion on the matter: CanShowSortOption answers false for a missing column or an explicit False in AllowSort, and true otherwise. So the permission question is already half answered here, while the commands it would guard are missing. The natural place for them is right after the remove option, since both concern the single column whose header was clicked, and before best fit, which concerns all columns.

CanShowSortOption alone is not a sufficient condition. AllowSort on a column has three states, and Default means that the column follows the view's own OptionsCustomization.AllowSort. Take a column left at Default in a view where sorting is switched off. CanShowSortOption returns true for it, because Default is not False, and a menu relying on that alone would sort a grid whose owner has forbidden it. I want the view setting to decide in the Default case, and an explicit True on the column to win over it.

I could tighten CanShowSortOption itself, but it is protected and virtual, so derived menus probably call or override it, and a different answer could change what they display. A separate private check, CanSortFromMenu, asks CanShowSortOption first and then resolves Default against the view. An override that returns false still suppresses the new items, and the existing method keeps its exact meaning. The null case is covered as well, because CanShowSortOption rejects a null column before anything reads _col.

The next question is who carries out the sort. Today OnMenuItemClick hands every click to RaiseClickEvent, and the subscriber picks the action by comparing the item's tag with known tags. GridCustomization does this with a chain of tag comparisons, which knows nothing of sort tags, so raising the event alone would leave the new items dead. The menu already holds both the view and the column, which is all a sort needs, so I let it act on the three sort tags itself and pass everything else on as before. Sort clicks are not raised to subscribers, which means no existing handler meets a tag it does not expect.

For the two directions I clear the view's sorting and then set SortOrder on the column. Setting SortOrder by itself would add the column to whatever sort is already active. With rows sorted by another column first, choosing ascending would then merely order ties, and to the user it would look as if nothing had happened. The two steps sit between BeginSort and EndSort so that the grid does not re-sort in between, with EndSort in a finally block so that an exception cannot leave the view locked. Clearing is narrower: it sets only this column to None and leaves other sorted columns alone.

The enabled flags follow from the column's state when the menu is built. Suppose a column that allows sorting is ungrouped and currently sorted ascending. Under the present lines its menu goes from the remove option, if offered, straight to best fit. Under the new lines three items sit between them: ascending disabled, descending enabled, clear enabled. If the same column is unsorted, both directions are enabled and clear is disabled.

Grouping needs one special rule. A grouped column has to keep some order for its groups, so offering to clear its sort makes no sense, and the clear item is enabled only when GroupIndex is -1. The directions stay available, because reversing the order of the groups is useful. As I understand the grid, ClearSorting leaves the grouping columns in place, but that is worth confirming in a grouped view.

Captions are the awkward part. The other items take theirs from the project's resources, and new strings there would mean touching the resource files for every language. The grid library already has localized texts for exactly these commands, reached through GridLocalizer.Active with GridStringId values, so I use those. The cost is that they follow the library's localization rather than ours, which should be checked in a translated build. The comment on the tags says that captions come from resources, so it has to mention this exception, and the summary at the top must cover both the new items and the clicks that are no longer passed on.

Derived menus deserve a look. The spreads matrix and search menus call base.CreateItems, so they gain the items too, which is intended. If either already adds sort commands of its own, the user would see two sets, and that still has to be checked. The real positions menu overrides both CreateItems and OnMenuItemClick, so it probably stays as it is. I word the tags with "Column" in them to make a clash with a tag in a derived menu less likely.

A test should pin down the visibility table first: an explicit False hides the items, Default follows the view, and True shows them even when the view forbids sorting. It should then check the enabled flags for unsorted, ascending, descending and grouped columns. For clicks, it should start with another column sorted, choose descending, and expect only the chosen column to be sorted, with no click event raised. Finally, a click on an existing item such as best fit must still reach the subscriber.

@@ -1,14 +1,17 @@
 /*
  * Builds the context menu for a grid column's header button. CreateItems fills the list in a fixed
- * order, adding the remove option only when the column allows it and the copy and export options
- * only when the view has rows. Clicks are passed on to subscribers, who identify each item by its
- * tag.
+ * order, adding the remove option only when the column allows it, the sort options only when the
+ * user may sort the column, and the copy and export options only when the view has rows. The sort
+ * options are carried out here; all other clicks are passed on to subscribers, who identify each
+ * item by its tag.
  */
 using System;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Localization;
+using DevExpress.Data;
 using System.Windows.Forms;
 using System.Drawing;
 using AnalyzerInterface;
@@ -19,10 +22,13 @@
         #region Consts
         /// <summary>
         /// Each item is identified by one of these tags; its visible caption comes from resources
-        /// and can differ from these strings.
+        /// (for the sort items, from the grid's localizer) and can differ from these strings.
         /// </summary>
         internal const string FormatColumnsTag = "Format Columns";
         internal const string RemoveIndicatorTag = "Remove Indicator";
+        internal const string SortAscendingTag = "Sort Column Ascending";
+        internal const string SortDescendingTag = "Sort Column Descending";
+        internal const string ClearSortingTag = "Clear Column Sorting";
         internal const string BestFitTag = "Best Fit (All Columns)";
         internal const string ShowColumnHeadersTag = "Show Column Headers";
         internal const string HelpTag = "Help";
@@ -43,6 +49,16 @@
 			#region Remove Column
             if (CanShowRemoveOption())
                 this.Items.Add(CreateMenuItem(string.Format(Properties.Resources.remove,_col.Caption), null, RemoveIndicatorTag, true));
+			#endregion
+			#region Sort Column
+			if (CanSortFromMenu()) {
+				// The order already in effect is disabled. A grouped column always keeps an order, so
+				// its sorting cannot be cleared.
+				ColumnSortOrder order = _col.SortOrder;
+				this.Items.Add(CreateMenuItem(GridLocalizer.Active.GetLocalizedString(GridStringId.MenuColumnSortAscending), null, SortAscendingTag, order != ColumnSortOrder.Ascending, true));
+				this.Items.Add(CreateMenuItem(GridLocalizer.Active.GetLocalizedString(GridStringId.MenuColumnSortDescending), null, SortDescendingTag, order != ColumnSortOrder.Descending));
+				this.Items.Add(CreateMenuItem(GridLocalizer.Active.GetLocalizedString(GridStringId.MenuColumnClearSorting), null, ClearSortingTag, order != ColumnSortOrder.None && _col.GroupIndex == -1));
+			}
 			#endregion
 			#region Best fit
             Items.Add(CreateMenuItem(EvleLin.Properties.Resources.BestFit, null, BestFitTag, true, true));
@@ -85,11 +101,48 @@
             if (_col == null) return false;
             return _col.OptionsColumn.AllowSort != DevExpress.Utils.DefaultBoolean.False;
         }
+        private bool CanSortFromMenu()
+        {
+            if (!CanShowSortOption()) return false;
+            // Default on the column means that the view's own setting decides.
+            return _col.OptionsColumn.AllowSort == DevExpress.Utils.DefaultBoolean.True
+                || View.OptionsCustomization.AllowSort;
+        }
 
 		protected override void OnMenuItemClick(object sender, EventArgs e) {
-			// The base handling is not called, so each click goes only to RaiseClickEvent
-			// subscribers.
+			// The sort items are carried out here. The base handling is not called, so every other
+			// click goes only to RaiseClickEvent subscribers.
+			if (ApplySortItem(sender as DXMenuItem)) return;
 			RaiseClickEvent(sender, e);
+		}
+
+		private bool ApplySortItem(DXMenuItem item) {
+			if (item == null) return false;
+			switch (item.Tag as string) {
+				case SortAscendingTag:
+					SortByColumn(ColumnSortOrder.Ascending);
+					return true;
+				case SortDescendingTag:
+					SortByColumn(ColumnSortOrder.Descending);
+					return true;
+				case ClearSortingTag:
+					_col.SortOrder = ColumnSortOrder.None;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void SortByColumn(ColumnSortOrder order) {
+			// Any earlier sort is dropped first; otherwise this column would only order its ties.
+			View.BeginSort();
+			try {
+				View.ClearSorting();
+				_col.SortOrder = order;
+			}
+			finally {
+				View.EndSort();
+			}
 		}
 	}
 }
